The camera layout view redoes layout work on every size change even when nobody can see it. While another view is shown in its place, dragging the main window's edge still resizes and re-lays out the camera list and the layout tab control at every step. The right-hand panel also keeps scroll bookkeeping that can never produce a scroll bar, because its only child always fills it. Live resizing should stay cheap. A hidden view should catch up once, at its final size, when it is shown again. The visible result must not change.

The control is made of three docked children. `leftPanel` is docked Left at width 216, `splitter1` is 3 pixels wide, and `panelRight` fills the rest. The constructor puts a `CtlCameraPhotoList` in the left panel and a `CtlLayoutTabControl` in the right panel, both with `DockStyle.Fill`. So every size change of the control runs a layout pass. That pass sets new bounds on both panels, and each panel then lays out its filled child. Those children are probably the heavy part: a list of camera photos and a tab control of layouts.

The main form holds this control as `ctlLayout1`, and this is probably one of several views. When the user resizes the window while a different view is in front, this control is still resized at each step of the drag. Each step lays out the hidden photo list and tab control at a size nobody sees. That is work on the hottest path of a desktop UI, repeated once per mouse move during a live resize.

My fix is to hold back layout while the control is not visible. WinForms already has the mechanism: `SuspendLayout` makes `PerformLayout` on this control record that a layout is pending and return without touching the panels. `ResumeLayout(true)` performs the pending layout once. I override `OnVisibleChanged`. When `Visible` turns false, I suspend. When it turns true again, I resume with a forced layout before calling the base method, so handlers of `VisibleChanged` see a control already laid out at its real size. `Visible` reports effective visibility including the parent chain, and the notification also arrives when a parent is hidden or shown. That covers the case where a container of this view is hidden, not only this control itself.

Suspend and resume have to stay balanced, and visibility notifications can come more than once in the same direction. For example, the control's own flag and a parent's change can both report "hidden". A private flag, `_layoutDeferred`, records whether this override has suspended layout. I only suspend when the flag is clear and only resume when it is set, so the suspend count never drifts. If the control is disposed while deferred, nothing is left to undo; the pending layout simply never runs. I considered deferring during the form's live resize even while visible. I rejected it because the children would visibly lag behind the window edge. Hiding the work only when the control is hidden changes nothing the user can see.

Here is an example. Say the control is 696 by 512 and hidden, and the window is dragged so the control passes through 40 intermediate sizes up to 900 by 700. Today that costs 40 layout passes of both panels and both children. With the change it costs none while hidden. When the view is shown there is a single pass: `leftPanel` becomes 216 by 700 and `panelRight` becomes 681 by 700, because it starts after 216 plus 3. When the control is visible, each resize still lays out immediately, exactly as now.

The second waste is `panelRight.AutoScroll = true`. The panel's only child is docked Fill, so its bounds always equal the panel's client area and never extend past it. Docked children are also, as far as I recall, left out of the scroll extent. The panel therefore never shows a scroll bar, yet it still does its scroll-range computation on every layout. There is probably also a brief point while shrinking where a stale child size makes it reconsider scroll bars and lay out again. Turning it off removes that cost with no visible difference. I delete the designer line rather than set it to false, because false is the default and the designer would drop it anyway.

The constructor comment still holds: each child fills its panel, and moving the splitter resizes both. I extend it with a sentence noting that the right panel deliberately does not scroll, so nobody turns `AutoScroll` back on thinking it is needed. No public member changes. The main form creates and disposes the control exactly as before.

A test should pin down three things. First, hide the control, change its `Size`, and check that `panelRight.Width` is unchanged while hidden. Second, show the control and check that the width equals the new width minus 219, with both children filling their panels. Third, toggle visibility several times in the same direction and confirm layout still resumes after a single show. That last check proves the flag keeps suspend and resume balanced.

@@ -18,6 +18,7 @@
 		private System.Windows.Forms.Splitter splitter1;
 		private System.Windows.Forms.Panel panelRight;
 		private System.ComponentModel.Container components = null;
+		private bool _layoutDeferred = false;
 
 		public CtlLayout()
 		{
@@ -28,6 +29,7 @@
 
 			// The children are created after InitializeComponent because leftPanel and panelRight
 			// must exist first; each child fills its panel, so moving the splitter resizes both.
+			// Because the right child always fills panelRight, that panel never needs to scroll.
 			_plv=new CtlCameraPhotoList();
 			_plv.Dock=DockStyle.Fill;
 			
@@ -37,6 +39,30 @@
 			_layoutPanel.Dock=DockStyle.Fill;
 
 			this.panelRight.Controls.Add(_layoutPanel);
+		}
+
+		/// <summary>
+		/// While this control is hidden (for example because another view is shown in its
+		/// place), resizing the window would still lay out the camera list and the tab control
+		/// on every size change. Layout is held back until the control is visible again and
+		/// then done once, at the final size.
+		/// </summary>
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			if(!this.Visible)
+			{
+				if(!_layoutDeferred)
+				{
+					_layoutDeferred=true;
+					this.SuspendLayout();
+				}
+			}
+			else if(_layoutDeferred)
+			{
+				_layoutDeferred=false;
+				this.ResumeLayout(true);
+			}
+			base.OnVisibleChanged(e);
 		}
 
 		/// <summary>
@@ -81,7 +107,6 @@
 			// 
 			// panelRight
 			// 
-			this.panelRight.AutoScroll = true;
 			this.panelRight.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panelRight.Location = new System.Drawing.Point(219, 0);
 			this.panelRight.Name = "panelRight";
